The IO node event codes are terse strings, a class letter plus a state digit, and a switch-group code also has a device id run onto the end. Nothing here says what a given code means, so anyone showing or reviewing one has to look it up by hand. Callers should be able to ask for short readable text for any code this class defines, including the robot door codes, and for temperature codes that use the shared sensor states. Switch-group text should include the device id when present. Unrecognised codes should yield null. Existing codes must not change.

The class works in one direction only. Nested classes hold the state digits, EventClass holds the letters, and the top-level fields join them; the header comment says outright that no parsing happens here. That suits code that sends or stores an event, but a person who meets such a string later gets no help from the type that defines it.

The cause is that the meaning of each code lives only in identifier names. In ResetEvents, "3" is Brownout, "4" is WatchDogWakeup and "5" is WatchDogTimeout, while "3" in SensorEvents is Error. The digit alone is ambiguous and the letter alone is too coarse, so a reader needs both plus this source open beside them. An outside translation table would have to repeat every digit and would drift as soon as one was added.

I therefore want the translation to sit next to the digits. Each nested class that owns digits gets a small Describe method which compares its argument with its own fields and returns a phrase. A single public method, GetEventDescription, takes the whole code, separates the letter from the rest and passes the rest to the right class. Whoever adds a state then sees the wording a few lines below it.

The obvious alternative is one flat dictionary from full code to text. It works for the fixed two-character codes but not for switch groups, whose strings carry an arbitrary device id and can't be enumerated as keys. I would end up with a dictionary and a special case beside it. Per-class methods treat every family the same way at the top level and keep the awkward part inside SwitchGroupEvents.

The Describe methods are internal, because outside callers hold full codes and not bare digits. The only new public surface is the one lookup. That leaves room to reorganise the helpers later without affecting anyone who uses the class.

Most of the digit fields are static readonly and not const, so they can't serve as case labels. Plain comparisons do the job in those classes, and I use the same form in SensorEvents for consistency even though its members are const. The top-level dispatch is different: the EventClass letters are usable as case labels, so a switch reads well there.

Switch groups need the most care. Their state text comes from Convert.ToInt32 on SwitchGroup.State members, so the numbering belongs to that enum and I shouldn't hard-code it or assume its width. Instead I test whether the text after the letter starts with each state's own string, and treat what remains as the id. If Open has the value 1, the code for group 12 is "D112"; the text after the letter is "112", the prefix "1" matches, and the result is "Switch group 12 open".

The prefix approach has one limit. If the enum ever held both 1 and 10, "10" could mean state 10 or state 1 with id 0. That ambiguity is already in the format, since the id is appended with no separator, and no reader could resolve it. The header describes a single state digit, so the case probably does not arise, and changing the format to remove it is out of the question because other parties may depend on it.

Two smaller switch-group cases also matter. SwitchEventOpen and its siblings are valid codes with no id at all, so an empty remainder gives "Switch group open" without a number. A remainder that is not an integer means the string is not one of ours, so it gives null and avoids echoing stray text back as though it were a device id.

For anything unrecognised I return null. GetSwitchGroupEventString answers an unnamed state in the same way, and null lets the caller decide whether to fall back to the raw code. One existing caller already leaves its event string null when it has no switch group, so a null or empty argument also gives null and does not throw. The TBD marker "n/a" matches no class letter and ends up there too.

Two families are easy to miss. The robot door codes "do" and "dc" are not built from an EventClass letter, so they are compared as whole strings before the first character is split off. Temperature has a class letter, and SensorEvents is described as shared across classes, so temperature and humidity both go through the same sensor method with a different leading word. That covers a temperature code without inventing new code values.

Taking two concrete inputs: today "R3" can be produced but there is nothing to ask about it. Afterwards the letter selects ResetEvents, "3" equals Brownout, and the answer is "Brownout reset". Likewise "H2", which the comment gives as the value of PlateSenseBlocked, becomes "Plate height blocked". "R9" reaches ResetEvents, matches none of its digits and gives null.

The header comment has to move with this, since its claim that no parsing happens becomes false. I replace that sentence with one naming the new direction and where the wording lives. No digit, letter or joined field needs touching, so the strings that callers build now come out the same, and GetSwitchGroupEventString keeps its signature and behaviour.

Tests should pin every public code field to its text, so that a new digit without wording is noticed. For switch groups they should build the input with GetSwitchGroupEventString for each named state, using a one-digit and a multi-digit id, and check that the id comes back intact. Beyond that, null, an empty string, "n/a", an unknown digit and a switch code with a non-numeric tail should all give null, and both door codes should give their own phrases.

@@ -2,7 +2,8 @@
  * Defines IO node event codes as strings made of a one-letter class followed by a state digit.
  * Nested classes hold the state digits for each class, EventClass holds the letters, and the
  * top-level static fields join the two. GetSwitchGroupEventString also appends a device id to a
- * switch-group code. No parsing happens here.
+ * switch-group code. GetEventDescription goes the other way and turns a code into readable text,
+ * using the Describe method of the nested class that holds the state digits.
  */
 using System;
 using Mirovex.Core.Interface.HardwareData;
@@ -14,6 +15,11 @@
         
         public static class SystemEvents {
             public static readonly string PowerFailure24V = "0";
+
+            internal static string Describe(string state)
+            {
+                return (state == PowerFailure24V) ? "24V power failure" : null;
+            }
         }
 
         public static class ResetEvents {
@@ -24,6 +30,18 @@
             public static readonly string WatchDogWakeup = "4";
             public static readonly string WatchDogTimeout = "5";
             public static readonly string Unknown = "6";
+
+            internal static string Describe(string state)
+            {
+                if (state == PowerOn) return "Power on reset";
+                if (state == LowVoltage) return "Low voltage reset";
+                if (state == MasterClear) return "Master clear reset";
+                if (state == Brownout) return "Brownout reset";
+                if (state == WatchDogWakeup) return "Watchdog wakeup reset";
+                if (state == WatchDogTimeout) return "Watchdog timeout reset";
+                if (state == Unknown) return "Unknown reset";
+                return null;
+            }
         }
                
         /// <summary>
@@ -45,6 +63,14 @@
             public static readonly string NoConfig = "0";
             public static readonly string Clear = "1";
             public static readonly string Blocked = "2";
+
+            internal static string Describe(string state)
+            {
+                if (state == NoConfig) return "Plate height not configured";
+                if (state == Clear) return "Plate height clear";
+                if (state == Blocked) return "Plate height blocked";
+                return null;
+            }
         }
         /// <summary>
         /// For example, PlateSenseBlocked is "H2".
@@ -64,6 +90,30 @@
             public static readonly string Open = Convert.ToInt32(SwitchGroup.State.Open).ToString();
             public static readonly string Closed = Convert.ToInt32(SwitchGroup.State.Closed).ToString();
             public static readonly string Fault = Convert.ToInt32(SwitchGroup.State.Fault).ToString();
+
+            /// <summary>
+            /// Takes the state number with the device id directly behind it; the id may be absent.
+            /// </summary>
+            internal static string Describe(string stateAndId)
+            {
+                return DescribeState(stateAndId, Unkown, "unknown")
+                    ?? DescribeState(stateAndId, Open, "open")
+                    ?? DescribeState(stateAndId, Closed, "closed")
+                    ?? DescribeState(stateAndId, Fault, "fault");
+            }
+
+            private static string DescribeState(string stateAndId, string state, string stateName)
+            {
+                if (!stateAndId.StartsWith(state, StringComparison.Ordinal))
+                    return null;
+
+                string idText = stateAndId.Substring(state.Length);
+                if (idText.Length == 0)
+                    return $"Switch group {stateName}";
+
+                int id;
+                return int.TryParse(idText, out id) ? $"Switch group {id} {stateName}" : null;
+            }
         }
         public static readonly string SwitchEventUnknown = EventClass.SwitchGroup + SwitchGroupEvents.Unkown;
         public static readonly string SwitchEventOpen = EventClass.SwitchGroup + SwitchGroupEvents.Open;
@@ -98,6 +148,14 @@
             public static readonly string Unkown = "0";
             public static readonly string Connected = "1";
             public static readonly string Disconnected = "2";
+
+            internal static string Describe(string state)
+            {
+                if (state == Unkown) return "High voltage unknown";
+                if (state == Connected) return "High voltage connected";
+                if (state == Disconnected) return "High voltage disconnected";
+                return null;
+            }
         }
 
         /// <summary>
@@ -139,6 +197,16 @@
             public const string Warning = "2";
             public const string Error = "3";
             public const string Disconnected = "4";
+
+            internal static string Describe(string sensorName, string state)
+            {
+                if (state == Normal) return $"{sensorName} normal";
+                if (state == Transition) return $"{sensorName} transition";
+                if (state == Warning) return $"{sensorName} warning";
+                if (state == Error) return $"{sensorName} error";
+                if (state == Disconnected) return $"{sensorName} sensor disconnected";
+                return null;
+            }
         }
 
         public const string TBD = "n/a";
@@ -148,6 +216,40 @@
         /// </summary>
         public const string RobotDoorOpened = "do";
         public const string RobotDoorClosed = "dc";
+
+        /// <summary>
+        /// Returns readable text for an event code, e.g. "R3" gives "Brownout reset". Switch-group
+        /// text includes the device id when the code has one. Unrecognised codes return null.
+        /// </summary>
+        public static string GetEventDescription(string eventString)
+        {
+            if (string.IsNullOrEmpty(eventString))
+                return null;
+
+            if (eventString == RobotDoorOpened) return "Robot door opened";
+            if (eventString == RobotDoorClosed) return "Robot door closed";
+
+            string state = eventString.Substring(1);
+            switch (eventString.Substring(0, 1))
+            {
+                case EventClass.Reset:
+                    return ResetEvents.Describe(state);
+                case EventClass.System:
+                    return SystemEvents.Describe(state);
+                case EventClass.SwitchGroup:
+                    return SwitchGroupEvents.Describe(state);
+                case EventClass.PlateHeight:
+                    return PlateHeightEvents.Describe(state);
+                case EventClass.HighVoltage:
+                    return UltraVoltEvents.Describe(state);
+                case EventClass.Temperatuer:
+                    return SensorEvents.Describe("Temperature", state);
+                case EventClass.Humidity:
+                    return SensorEvents.Describe("Humidity", state);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Same pattern as the IO node prefix: "I", one character between spaces, then the rest of
